When the "more games" page fails to load, nothing happens. The dialog stays open over the game with no page in it, and the player has to work out that it must be closed by hand. On a mobile connection a brief dropout is enough to cause this.

A failed first load should be tried again a couple of times, with a short pause before each new try. If the page still cannot be loaded, the dialog should close itself. Closing the dialog must cancel any outstanding try, and a failure after the page is already showing should change nothing.

The gap sits in OnLoadComplete. It receives a success flag and an error message, and on success it calls webView.Show(). The failure branch is there but empty. Since OnClickOpenWeb has already activated the dialog by the time the load reports back, a failure leaves the dialog active with a view that is never told to appear. Nothing in that handler moves the situation forward again.

Take a player who opens the dialog just as the connection drops. Init sets the address and calls Load once, then OnLoadComplete arrives with success false. Today the handler returns without doing anything, and that is the end of it: one request, no page, dialog still up. Even if the connection comes back a second later, the page is not requested again until the dialog is closed and reopened.

The smallest remedy would be to call Hide in the empty branch. That gets rid of the stranded dialog, but it turns every momentary dropout into a dialog that flashes up and vanishes, which looks like a button that does not work. Retrying without ever giving up has the opposite fault, because an offline player would keep an empty dialog indefinitely. I want a bounded number of retries followed by closing, so that both the short and the long outage end sensibly.

For the schedule I use a small array of delays, one second and then three. Its length is the number of retries, so there is no separate count that can drift away from the waits. That makes three loads at most for one open. The longer second pause gives a connection that is still recovering a better chance than two quick tries in a row would.

A counter alone is not enough, because the same handler probably also hears about pages the player navigates to after the first one is up. A broken link inside a page that is already showing must not start the retry sequence, and it certainly must not close the dialog. So I track where the open stands: idle, loading, waiting for the next try, or shown. Only a failure that arrives while loading is acted on. In any other state the handler returns, which for a shown page is the same silence as today.

With that state in place, the same dropout goes differently. The first failure finds the state at loading and retriesUsed at 0, so it picks the one second delay, raises the counter to 1 and moves to waiting. After the pause the page is requested again, and if that works the state becomes shown and the view appears. The player sees a late page where there would have been an empty dialog.

For a player who is fully offline, the second failure finds retriesUsed at 1, picks three seconds and raises it to 2. The third failure finds 2, which is no longer below the array length of 2, so the handler calls Hide. The dialog goes away after four seconds of waiting plus however long the three loads take to fail. I leave this close silent and without a message, since I have no text for it that I know exists among the game's strings.

The wait itself compares against Time.realtimeSinceStartup, one frame at a time. WaitForSeconds would be shorter to write, but it follows the game clock, and a game that sets its time scale to zero behind a dialog would then never reach the next try. That would recreate the very stuck dialog I am removing. Checking each frame also lets the wait notice early that it is no longer needed.

That early exit matters for a late success. If a load reports failure and a success still comes in during the pause, the handler shows the view and sets the state to shown. The waiting coroutine sees on its next check that the state has moved on and ends, so it does not reload a page the player is already looking at. A fresh run of Init during the pause is handled the same way, because it sets the state back to loading.

Closing has to cancel a pending try. Deactivating the game object already stops its coroutines in Unity, so the retry dies with the dialog and needs no handle of its own. I still reset the state to idle just before the deactivation. If the failure handler ever gets attached more than once, the second call for the same final failure then finds idle and returns, where otherwise it would run the close again.

The same state check protects the counter while retries remain. The first call for a failure moves the state to waiting, so a second call for that failure returns before it can use up another delay or start another coroutine. A plain counter would burn two tries on one dropout in that situation. This is a cheap benefit of a state I need anyway for failures after the page is shown.

The address stays exactly as Init builds it, random number and channel included, and a retry requests that same address again. I considered drawing a new number for each try, but a failed load leaves no good page behind to avoid, and keeping one address per open means the server is asked for nothing new in form. Init resets retriesUsed to zero just before it starts the load, so a reopened dialog gets all its tries back whatever the previous open used up. The state is set to loading before Load is called, so a failure reported straight from within that call would still be counted.

One case I leave alone is a load that never reports back at all. A time limit would cover it, but starting a new load over an unfinished one raises the question of which of the two a later failure belongs to, and the handler receives nothing that obviously settles it. The web view most likely reports its own timeout as a failure, which then goes through the retries like any other; that should be checked on a device. For callers nothing changes in form: the button handler still just calls Instance.OnClickOpenWeb(), and the one thing it can notice is that the dialog may now close without the player asking.

A test should drive the completion handler directly. Three failures in a row should give three loads in all and an inactive dialog. A failure followed by a success should give two loads and a visible view, and a failure after that success should change nothing. Closing during the pause should leave the load count where it was, and opening again should allow the full three. It is worth running the pause once with the time scale at zero, since that is the reason for using real time. The comment at the top also needs to mention the retries and the new reason for Hide to run, as it currently says only that a successful load shows the page.

@@ -3,8 +3,10 @@
  * the prefab from Resources on first use and takes its component. OnClickOpenWeb activates the
  * dialog and runs Init, delayed by half a second on the first open. Init measures the background
  * sprite into screen margins that the inset callback returns, attaches handlers and loads the
- * page; a successful load shows it. Closing, the page's close request or an application pause runs
- * Hide, which detaches the handlers and deactivates the dialog.
+ * page; a successful load shows it. If the first page fails to load it is tried again after a
+ * pause, and when the last try fails the dialog closes itself. Closing, the page's close request,
+ * an application pause or that last failure runs Hide, which detaches the handlers, drops a
+ * pending retry and deactivates the dialog.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,29 @@
     /// Only the first open takes the delayed path.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Where the current open stands with its page.
+    /// </summary>
+    private enum PageState
+    {
+        Idle,       // closed, or opened with no load started yet
+        Loading,    // a load was started and has not reported back
+        Waiting,    // a load failed and the next try is pending
+        Shown       // the page has loaded and the view was shown
+    }
+    private PageState pageState = PageState.Idle;
+
+    /// <summary>
+    /// Seconds of real time to wait before each retry. The length is the number of retries, so one
+    /// open loads the page at most three times.
+    /// </summary>
+    private static readonly float[] retryDelays = { 1f, 3f };
+    /// <summary>
+    /// Retries used by the current open; Init sets it back to zero.
+    /// </summary>
+    private int retriesUsed = 0;
+
     public static UIWebViewMoreGame Instance
     {
         get {//在这里里对该控件对象进行搜索
@@ -67,6 +92,35 @@
         // The wait is in scaled game time.
         yield return new WaitForSeconds(0.5f);
         Init();
+    }
+
+    /// <summary>
+    /// Starts one load of the address that Init has set.
+    /// </summary>
+    private void StartLoad()
+    {
+        // The state comes first, so a failure reported from within Load still counts.
+        pageState = PageState.Loading;
+        _webView.Load();
+    }
+
+    /// <summary>
+    /// Waits out the delay and loads again. Hide ends it by deactivating the dialog.
+    /// </summary>
+    IEnumerator RetryLoad(float delay)
+    {
+        // The wait is in real time, so a stopped game clock cannot strand an empty dialog.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        while (pageState == PageState.Waiting && Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+        // A late success or another run of Init has made this retry needless.
+        if (pageState != PageState.Waiting)
+        {
+            yield break;
+        }
+        StartLoad();
     }
 
     private void Init()
@@ -102,7 +156,9 @@
         // The random number from 1 to 9999 (the upper bound is exclusive) and the channel go into
         // the query string.
         _webView.url = "http://games-portal.example/moregame?r=" + UnityEngine.Random.Range(1, 10000) + "&channel=" + FishGameApp.GetChannel;
-        _webView.Load();
+        // Every open has all its retries, whatever the last one used up.
+        retriesUsed = 0;
+        StartLoad();
 
 		UISprite _closeButton = closeButton.GetComponent<UISprite>();
 	}
@@ -111,10 +167,29 @@
 	{
 		if (success)
 		{
+			pageState = PageState.Shown;
 			webView.Show();
+			return;
+		}
+
+		// Only a failure of the load in progress counts. Once the page is shown, a link that fails
+		// inside it must neither reload the page nor close the dialog.
+		if (pageState != PageState.Loading)
+		{
+			return;
+		}
+
+		if (retriesUsed < retryDelays.Length)
+		{
+			float delay = retryDelays[retriesUsed];
+			retriesUsed++;
+			pageState = PageState.Waiting;
+			StartCoroutine(RetryLoad(delay));
 		}
 		else
 		{
+			// There is no page to show, so the dialog does not stay open empty.
+			Hide();
 		}
 	}
 
@@ -159,6 +234,8 @@
 			_webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
 		}
 		
+		// Deactivating the dialog also stops a retry that is still waiting.
+		pageState = PageState.Idle;
 		this.gameObject.SetActive(false);
 	}
 
